The profession unlock screen only shows the stories a player still has to play. Once a profession's story is finished, its picture disappears, so the player cannot see how many professions are already unlocked or which one is which. We want all four pictures on the screen for as long as at least one story is still open. Finished ones should look clearly darker and not react to clicks, while open ones should start their match as they do today. When all four are finished, the screen should still move straight on to the PvE main UI without showing any pictures.

InitUI walks the unlock stories and decides everything about each one in a single pass. A story whose instance is null, or whose canSelected is not 0, gets a UITexture under profCont with a collider and a UIClickItem. Any other story gets nothing at all. The same branch clears isfinished, so whether a picture exists, whether it can be clicked and whether the screen is still needed are all tied to one condition.

That tie is the cause of the gap. A story with canSelected at 0 is the one the code treats as done, since four of them together let the screen finish and move playerStep[1] to 3. I take that as the meaning of the value here, inferring it from the name isfinished and from the step change. Under that reading, a player who completes a story comes back to a screen with one picture fewer and no sign of what was gained.

The pictures cannot simply be created for every story inside the existing pass, because when the first story is done the loop does not yet know about the remaining three. If all of them turn out to be done, the screen would have built four dark pictures just before switching to UI_PVEMAIN. So I split the work: a first pass records the state of each story in a bool array and settles isfinished, and the pictures are built only when isfinished is false. Each story is still looked up once, in the same order, and the array carries the answer to the second pass.

Take a player whose first story has an instance with canSelected 0 while the other three have canSelected 1. Today the first story is skipped and the screen holds three thumbnails, Hero01 to Hero03, at depths 12 to 14. With the new code the recorded states are true, false, false, false, isfinished ends up false, and all four thumbnails appear. Hero00 sits at depth 11 with the dark tint and no click handling, and the other three keep their names, depths and click behaviour.

Now take a player with canSelected 0 on all four. Today no thumbnail is added, isfinished stays true and the closing block runs. With the new code the first pass leaves isfinished true, the block that builds pictures is passed over, and the same closing block runs. The missing-instance case also has to keep its meaning: a null instance counts as open today, so the finished test requires a non-null instance as well as canSelected equal to 0. A player with no story data at all therefore still gets four clickable pictures.

For the look I use the widget's color, which tints the existing texture, so no extra art is needed. A grey of 0.35 on each channel with full alpha keeps the portrait recognisable yet plainly darker than its neighbours. Lowering the alpha instead would let the background show through, and the result would depend on what lies behind the picture. The value lives in one static field beside the other data of the class, so it is easy to adjust once someone sees it on a device.

For the clicks I leave the collider and the UIClickItem off finished thumbnails altogether. The alternative is to attach them everywhere and reject finished ids in OnClickItem, but that method only receives an id and would have to look the story up again. Leaving it alone also means an open story still reaches OnMatchPrepare with exactly the arguments it gets now. The collider and click wiring move into a small private method, which keeps the choice between dark and clickable short to read.

Layout deserves a look in the scene. The pictures get no explicit position near their creation, so profCont probably arranges them itself, perhaps by name. Four at once is already the normal case for a player who has finished nothing, so there should be room for them, and each picture should now keep its place as stories are completed. The opening comment and the one above the closing block both speak of thumbnails not being added or stories being skipped, so they need to describe the new rule.

A test should pin down three states: none finished gives four clickable thumbnails, a mix gives four thumbnails of which only the open ones carry a UIClickItem with their own story id, and all finished gives no thumbnails and playerStep[1] at 3. A null instance alongside three finished stories is worth its own case, because there the missing one must be the only picture that is bright and clickable.

@@ -1,7 +1,8 @@
 /*
- * Offers the story missions that unlock professions. InitUI adds a clickable thumbnail for each of
- * the four unlock stories whose instance is missing or has a nonzero canSelected, and clicking a
- * thumbnail starts match preparation with that story's id. When no thumbnail is added, it sets
+ * Offers the story missions that unlock professions. InitUI shows a thumbnail for each of the four
+ * unlock stories while at least one is open, meaning its instance is missing or has a nonzero
+ * canSelected. Clicking an open story's thumbnail starts match preparation with that story's id;
+ * finished ones are dimmed and take no clicks. When all four are finished, it sets
  * playerStep[1] to 3, saves the step and switches to the PvE main UI.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
 	
 	}
 
+    // Tint of the thumbnails whose story is already finished.
+    static readonly Color mFinishedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     public GameObject profCont;
 
     public override void InitUI(params object[] attrs)
@@ -32,13 +36,20 @@
         base.InitUI(attrs);
 
         bool isfinished = true;
+        bool[] storyDone = new bool[mUnlockStorys.Length];
         for (int i = 0; i < mUnlockStorys.Length; i++)
         {
-            int tOnId = mUnlockStorys[i];
-            BaseGameInstance tGIS = GameLoader.Instance().GetStoryInstance(tOnId);
-            // A story gets a thumbnail when GetStoryInstance returns null or its canSelected is
-            // not 0; any such story keeps the unlock screen from being skipped.
-            if ( tGIS == null || tGIS.canSelected != 0)
+            BaseGameInstance tGIS = GameLoader.Instance().GetStoryInstance(mUnlockStorys[i]);
+            // A story is open when GetStoryInstance returns null or its canSelected is not 0;
+            // any open story keeps the unlock screen from being skipped.
+            storyDone[i] = tGIS != null && tGIS.canSelected == 0;
+            isfinished = isfinished && storyDone[i];
+        }
+        // While any story is open all four thumbnails are shown, so the player also sees which
+        // professions are already unlocked.
+        if (!isfinished)
+        {
+            for (int i = 0; i < mUnlockStorys.Length; i++)
             {
                 UITexture heroThumb = NGUITools.AddChild<UITexture>(profCont);
                 heroThumb.width = 185;
@@ -51,23 +62,34 @@
                 // Thumbnails are named by position (Hero00 to Hero03) and drawn at depths 11 to 14
                 // in list order.
                 heroThumb.depth = 11 + i;
-                // The collider lets the thumbnail receive clicks, and the click item passes the
-                // story id to OnClickItem.
-                NGUITools.AddWidgetCollider(heroThumb.gameObject);
-
-                UIClickItem tUIC = heroThumb.gameObject.AddComponent<UIClickItem>();
-                tUIC.iIndex = tOnId;
-                tUIC.iClickReciver = this;
-                isfinished = false;
+                if (storyDone[i])
+                {
+                    heroThumb.color = mFinishedColor;
+                }
+                else
+                {
+                    MakeClickable(heroThumb, mUnlockStorys[i]);
+                }
             }
         }
-        // Reached only when all four stories were skipped in the loop above.
+        // Reached only when all four stories are finished; no thumbnail has been added then.
         if (isfinished)
         {
             BaseGameEngine.GetController().playerData.playerStep[1] = 3;
             BaseGameEngine.GetController().OnSaveStep();
             BaseGameEngine.GetController().ActiveUI(BaseGameEngine.UI_SET.UI_PVEMAIN, true, 1, -1);
         }
+    }
+
+    // The collider lets the thumbnail receive clicks, and the click item passes the story id to
+    // OnClickItem.
+    void MakeClickable(UITexture thumb, int storyId)
+    {
+        NGUITools.AddWidgetCollider(thumb.gameObject);
+
+        UIClickItem tUIC = thumb.gameObject.AddComponent<UIClickItem>();
+        tUIC.iIndex = storyId;
+        tUIC.iClickReciver = this;
     }
 
     public void OnClickItem(int id)
